When the remote service rejects a customer being created or updated, our caller gets only the generic web exception text, so nobody learns why the record was refused. Callers should get the remote service's own answer; other failures must keep responding as today.

Both customer actions, CreateConsumer and UpdateConsumer, send every exception through one handler that logs it and returns HttpResponseHelper.Exception(e.Message). That suits a local failure, but a WebException raised for an HTTP error status holds the useful part in its Response, while its Message is only a generic status line. The handler never looks at Response, so the remote explanation is dropped. This matters for customer data, where a refusal is probably about a specific field the caller could correct.

TrataRetornoExc already exists for a WebException that carries a response, so I reuse it rather than read the response stream here. A separate catch clause with a filter would also work, but it would need its own copy of the Log.Error call to keep these failures in the log. Testing inside the existing handler, after the logging, keeps one log entry with the same text for every failure. The opening comment says exceptions become HttpResponseHelper.Exception, so it has to mention the exception to that rule.

Take a create request answered with status 400. Today the caller receives text like "The remote server returned an error: (400) Bad Request."; with the new check, the exception goes to TrataRetornoExc and the caller gets what that builds from the remote answer. Take instead a timeout, where Response is null: the check fails and e.Message is returned through HttpResponseHelper.Exception, exactly as now. Any exception that is not a WebException follows that same route.

This relies on the service letting the WebException through unwrapped and with its response stream unread, which is probably so but still has to be checked, as does how TrataRetornoExc copes with an empty or unexpected body. Tests should pin down, for both actions, a WebException with a response, one without, and an ordinary exception, and confirm that each is logged once.

@@ -5,7 +5,8 @@
  * It then wraps the result with HttpResponseHelper.Valid. The Givex actions share no state with
  * each other beyond the store, CRM terminal and environment values read from ContextStartEvents at
  * call time. Exceptions are logged and turned into HttpResponseHelper.Exception with the exception
- * message, so the caller still gets a response.
+ * message, except that in the customer and QR actions a WebException carrying a remote answer goes
+ * to TrataRetornoExc, so the caller still gets a response.
  */
 using Beltaro.MobHelper.Helpers;
 using Beltaro.MobService.Model.Givex;
@@ -139,6 +140,15 @@
             catch (Exception e)
             {
                 Log.Error("Ocorreu um erro ao enviar cliente Givex.", e);
+
+                // When the remote service answered with an error, that answer says why the customer
+                // was refused; the exception message holds only a generic status text.
+                var webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    return TrataRetornoExc(webException);
+                }
+
                 return HttpResponseHelper.Exception(e.Message);
             }
         }
@@ -161,6 +171,14 @@
             catch (Exception e)
             {
                 Log.Error("Ocorreu um erro ao atualizar cliente Givex.", e);
+
+                // As in CreateConsumer, an error answer from the remote service is passed on.
+                var webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    return TrataRetornoExc(webException);
+                }
+
                 return HttpResponseHelper.Exception(e.Message);
             }
         }
